Tasks can ask the execution context to delete a library file or to turn a library path into an id, but both only ever find analyses. A task that works with any other kind of library item gets nothing back, and a delete gives no hint that nothing was removed. Folder paths that end in a slash also produce a doubled slash when deleting. Let task authors name the item type for both operations, look up an id from folder and name, learn whether a typed delete removed something, and pass folders with or without a trailing slash. Existing calls stay analysis-only.

The context offers two library operations to task authors: DeleteLibraryFile, which takes a folder and a name, and LibraryPathToId, which takes one full path. Both ask the LibraryManager for an item through TryGetItem, and both pass LibraryItemType.Analysis as a fixed argument. The type is never something the caller can influence, although the method name speaks of a library file and the summary speaks of a file in general. That gap between what the members promise and what they find is the main thing I want to close.

The effect on a caller is quiet. If a task asks to delete a data file called Sales in /Reports, the lookup is made for an analysis at /Reports/Sales, finds none, and the method returns normally. LibraryPathToId does the matching thing and gives null, which reads as "does not exist" even when an item of another type sits at exactly that path. The program has a task that exports data to the library, so items other than analyses are probably an ordinary part of what jobs handle.

The second weakness is how the delete builds its key: path + "/" + name, whatever the path looks like. With "/Reports" and "Sales" that gives "/Reports/Sales", which is right. With "/Reports/" and "Sales" it gives "/Reports//Sales". Whether the library manager tolerates the doubled slash still has to be checked, but relying on that is fragile, and if it does not, the delete silently does nothing.

This matters because the folder convention is not uniform in the program. The local runner's library link calls LibraryPathToId with path + name and no separator, which only makes sense if the folder it receives already ends in a slash. A folder that suits that call is therefore precisely the one that gives the delete a doubled slash. A task author holding one folder string should not have to know which member wants which form.

I keep the existing signatures and give each operation an overload that takes the item type. The present members then become one-line calls that pass LibraryItemType.Analysis, so the analysis-only behaviour is stated in one visible place and the real work is written once. Changing the present members to search across types would be worse: a delete that today can touch only an analysis could suddenly remove something else with the same path.

An optional parameter on the present members is another possibility, but it would change their signatures, and these are virtual members on a public extension class. Contexts that override them and task assemblies already built against them would break. Separate overloads leave both alone. There is also no overload confusion, because each new form has an argument count the existing ones do not have: four for the delete, three or four for the id lookup.

The typed delete returns a bool, true when an item was found and handed to Delete, false when nothing of that type exists there. The current delete returns void, and I cannot alter that without breaking overrides, so the information is available only on the new form. I do not turn a missing item into an exception, since the documented contract is to delete the file if it exists, and a caller who minds can test the result.

For ids I want two typed forms. One takes the full path, as the current member does, and passes it to TryGetItem untouched. The other takes folder and name, joins them and forwards to the first. That spares authors the hand-made concatenation whose two variants I describe above. It is not virtual, because a context that needs its own lookup only has to override the full-path form and the folder form follows along.

Joining moves into one private helper used by the delete and by the folder form of the id lookup. It trims trailing slashes from the folder and then puts exactly one separator before the name. "/Reports" with "Sales" still gives "/Reports/Sales", and "/Reports/" with "Sales" now gives the same string instead of "/Reports//Sales". The root folder "/" gives "/Sales", where the present expression gives "//Sales".

Null and empty folders deserve a look because trimming calls a method on the string. Today a null path concatenates as empty, so the key becomes "/Sales" without an exception. Calling TrimEnd directly on null would throw, so the helper substitutes an empty string first and the result stays "/Sales". A relative folder such as "Reports" still gives "Reports/Sales"; I do not invent a leading slash. The name is used as it is passed, so a slash at its start is not removed.

I deliberately do not trim the full path given to LibraryPathToId. That member is documented as taking path plus name, and the string goes straight to the lookup today. Normalising it would alter what existing callers send, including the local link, for no need I can point to. The trailing slash question concerns only the places where this class itself glues a folder to a name.

There is one visible change for existing callers of the three-argument delete: a folder ending in a slash now resolves to the clean path, so an analysis that was perhaps missed before is found and removed. That is the documented intent, and I say so in the summary. The lookup options stay the same too, IncludePath for the delete and IncludePath with IncludeProperties for the id, and a missing LibraryManager still fails when it is used, as the existing comment on the delete notes.

Since the analysis members now call the typed ones, a context that overrides a typed form also affects the short form. The reverse does not hold: a context overriding only the short form keeps its own answer there while the typed form uses the base lookup. I accept that, because routing the typed form back for analyses would make the two call each other. The new public members need an API version; I use 10.1.0, which still has to be checked against the release they ship in.

Tests should pin the key and type that reach the library manager. For the delete, "/Reports" and "/Reports/" with "Sales" must both look up "/Reports/Sales", and the short form must ask for the analysis type. A typed delete should return false and never call Delete when nothing matches, and true after exactly one Delete when something does. For ids, the folder form and the full-path form should give the same id for the same item, and null when the item at that path is of a different type. A null folder should yield "/Sales" rather than an exception.

@@ -17,6 +17,9 @@
 	[ApiVersion("1.0")]
 	public abstract class TaskExecutionContext
 	{
+		// Separates the folders and the item name in a library path.
+		private const char LibraryPathSeparator = '/';
+
 		private readonly TagReplacement tagReplacement;
 		private readonly AnalysisApplication application;
 		private readonly string taskId;
@@ -146,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Deletes a file with the given path and name in the library, if the path and the file
-		/// exist.
+		/// Deletes the analysis with the given path and name in the library, if the path and the
+		/// analysis exist. The path is the folder that holds the analysis, with or without a
+		/// trailing slash. Use the overload that takes an item type for other library items.
 		/// </summary>
 		/// <param name="application">The current AnalysisApplication.</param>
 		/// <param name="path">Path of the file.</param>
@@ -155,20 +159,37 @@
 		[ApiVersion("1.0")]
 		public virtual void DeleteLibraryFile(AnalysisApplication application, string path, string name)
 		{
-			// GetService is not checked for null here, so a missing LibraryManager fails on the
-			// next line.
+			this.DeleteLibraryFile(application, path, name, LibraryItemType.Analysis);
+		}
+
+		/// <summary>
+		/// Deletes the item of the given type with the given path and name in the library, if the
+		/// path and the item exist.
+		/// </summary>
+		/// <param name="application">The current AnalysisApplication.</param>
+		/// <param name="path">Path of the folder that holds the item, with or without a trailing slash.</param>
+		/// <param name="name">Name of the item.</param>
+		/// <param name="itemType">Type of the item. Items of other types are left alone.</param>
+		/// <returns>True if an item was deleted, false if no item of the type exists there.</returns>
+		[ApiVersion("10.1.0")]
+		public virtual bool DeleteLibraryFile(AnalysisApplication application, string path, string name, LibraryItemType itemType)
+		{
+			// GetService is not checked for null here, so a missing LibraryManager fails when it
+			// is used below.
 			LibraryManager libraryManager = application.GetService<LibraryManager>();
 			LibraryItem itemToDelete;
-			// The item key is path + "/" + name. Only Analysis items are looked up, and nothing
-			// happens when no item matches.
-			if (libraryManager.TryGetItem(path + "/" + name, LibraryItemType.Analysis, out itemToDelete, LibraryItemRetrievalOption.IncludePath))
-			{
-				libraryManager.Delete(itemToDelete);
-			}
-		}
-
-		/// <summary>
-		/// Converts a library path into a library id. Takes a full path+name. See help for library path.
+			if (!libraryManager.TryGetItem(CombineLibraryPath(path, name), itemType, out itemToDelete, LibraryItemRetrievalOption.IncludePath))
+			{
+				return false;
+			}
+
+			libraryManager.Delete(itemToDelete);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the library path of an analysis into a library id. Takes a full path+name. See help for library path.
+		/// Use the overloads that take an item type for other library items.
 		/// </summary>
 		/// <param name="application">The current AnalysisApplication.</param>
 		/// <param name="path">Path to library item.</param>
@@ -176,9 +197,38 @@
 		[ApiVersion("1.0")]
 		public virtual string LibraryPathToId(AnalysisApplication application, string path)
 		{
+			return this.LibraryPathToId(application, path, LibraryItemType.Analysis);
+		}
+
+		/// <summary>
+		/// Converts the folder and the name of a library item of the given type into a library id.
+		/// </summary>
+		/// <param name="application">The current AnalysisApplication.</param>
+		/// <param name="path">Path of the folder that holds the item, with or without a trailing slash.</param>
+		/// <param name="name">Name of the item.</param>
+		/// <param name="itemType">Type of the item.</param>
+		/// <returns>Library Id of the item, null if no item of the type exists there.</returns>
+		[ApiVersion("10.1.0")]
+		public string LibraryPathToId(AnalysisApplication application, string path, string name, LibraryItemType itemType)
+		{
+			// Not virtual: a context that needs its own lookup overrides the full path overload.
+			return this.LibraryPathToId(application, CombineLibraryPath(path, name), itemType);
+		}
+
+		/// <summary>
+		/// Converts the library path of an item of the given type into a library id. Takes a full
+		/// path+name, which is looked up as it is. See help for library path.
+		/// </summary>
+		/// <param name="application">The current AnalysisApplication.</param>
+		/// <param name="path">Path to library item.</param>
+		/// <param name="itemType">Type of the item.</param>
+		/// <returns>Library Id of the item, null if no item of the type exists at the path.</returns>
+		[ApiVersion("10.1.0")]
+		public virtual string LibraryPathToId(AnalysisApplication application, string path, LibraryItemType itemType)
+		{
 			LibraryItem itemFromPath;
-			// Returns null rather than throwing when no Analysis item exists at the path.
-			if (application.GetService<LibraryManager>().TryGetItem(path, LibraryItemType.Analysis, out itemFromPath, LibraryItemRetrievalOption.IncludePath, LibraryItemRetrievalOption.IncludeProperties))
+			// Returns null rather than throwing when no item of the type exists at the path.
+			if (application.GetService<LibraryManager>().TryGetItem(path, itemType, out itemFromPath, LibraryItemRetrievalOption.IncludePath, LibraryItemRetrievalOption.IncludeProperties))
 			{
 				return itemFromPath.Id.ToString();
 			}
@@ -210,6 +260,19 @@
 			// As with load and save paths, a missing SecuritySettings means no delete check is
 			// done.
 			AutomationFrameworkSettingsGroup.Instance.SecuritySettings?.ValidateDeletePath(filePathToValidate);
+		}
+
+		/// <summary>
+		/// Builds the full path of a library item from its folder and its name.
+		/// </summary>
+		/// <param name="folder">Path of the folder, with or without a trailing slash.</param>
+		/// <param name="name">Name of the item, used as it is.</param>
+		/// <returns>The folder without trailing slashes, one separator and the name.</returns>
+		private static string CombineLibraryPath(string folder, string name)
+		{
+			// A null or empty folder gives the same path as the root folder "/".
+			string trimmedFolder = (folder ?? string.Empty).TrimEnd(LibraryPathSeparator);
+			return trimmedFolder + LibraryPathSeparator + name;
 		}
 
 		/// <summary>
